The layout's parent only hears about attachment and loading if it happens to be set early enough. A parent given through SetParent after the first render is never told that the layout is attached. A child that finishes loading while there is no parent is forgotten, so whoever becomes the parent later never learns of the load. A layout handed over late can therefore look as if it never became ready. Any parent should get the attachment, followed by any load it missed, whatever the order of events. A parent that is in place from the start should see the same calls as today.

The layout has two things to tell its parent: that it is attached, through SetAttachedLayout, and that it has loaded, through NotifyLayoutLoaded. Both are sent with a null-conditional call on Parent at the moment the event happens. SetParent itself only stores the reference. The outcome therefore depends on whether SetParent runs before those moments, and nothing in the class remembers that a moment has already passed.

Two orders show the loss. Suppose the first render completes with Parent null and SetParent(p) follows. OnAfterRender evaluates Parent?.SetAttachedLayout(this) against null and does nothing, later renders arrive with firstRender false, and p receives zero SetAttachedLayout calls. Now suppose a child loads, then SetParent(p) runs, then the first render completes. The load is dropped by the null-conditional call, so p gets one SetAttachedLayout and no NotifyLayoutLoaded unless some other child loads afterwards. With the state I intend to keep, p gets one SetAttachedLayout in the first order, made from SetParent, and in the second order one SetAttachedLayout followed by one NotifyLayoutLoaded, both made after the first render.

The cause is missing memory, so I keep three private flags: whether the first render has completed, whether any child has loaded, and whether the current parent has been told about a load. The third is needed because a load can be reported directly while a parent is present but before the first render. Without it, attaching after that render would announce the same load a second time. Setting a different parent clears only that third flag, since the render and the load are facts about the layout while the report belongs to one particular parent.

I considered simply calling SetAttachedLayout from SetParent every time. That would attach before the first render, which OnAfterRender deliberately waits for, and then attach again when the render completes. Calling it on every render instead of only the first would repeat the attachment for parents that already have it, and would still leave a late parent waiting for a render that may never come. One small shared method, used by OnAfterRender on the first render and by SetParent once that render is done, keeps the timing rule in one place and fixes the order as attachment first, missed load second.

Re-entrancy deserves care. A parent may well call SetParent on the layout from inside its own SetAttachedLayout; that still has to be checked, but it is a natural thing to write. If SetParent attached unconditionally after the first render, the two would call each other without end. Returning early when the given parent is already the current one stops that, and also means a repeated SetParent with the same object does not attach twice. Passing null after a real parent just clears the reference, because the shared method does nothing without a parent.

For a parent that is present throughout, nothing moves. Each child load is still forwarded immediately, even several times for several children, and even when it comes before the first render; attachment still happens once, after that render. What does differ for callers is that SetParent can now call back into the parent before it returns, when the layout has already rendered. A parent swapped in for another one at that stage is likewise attached, and hears of the earlier load. The comment at the top describes attachment as happening only after the first render, so it needs to cover the late case too.

A test should record the calls on a fake parent and pin the order as well as the counts: parent first, then render, then load; render, then parent; load, then parent, then render; and render and load both before the parent. It should also cover a load before the render with the parent already present, which must yield exactly one NotifyLayoutLoaded, plus a fake that calls SetParent from within SetAttachedLayout.

@@ -1,11 +1,17 @@
 /*
  * Blazor layout that passes itself down as a cascading value and renders the page body, then an
  * items control bound to SkillTable with a named item template. The binding tree supplies the data
- * context at initialization. The parent given by SetParent is attached after the first render and
- * is told when a child element loads.
+ * context at initialization. The parent given by SetParent is attached after the first render, or
+ * at once when that render is already done, and is told when a child element loads. A load that
+ * finished before the parent was set is reported to it right after the attachment.
  */
 namespace PgObjects {
 	public class PgItemSkillLinkLayout1 : Microsoft.AspNetCore.Components.LayoutComponentBase, WpfLayout.Blazor.ILayout, WpfLayout.Blazor.IFrameworkElementParent {
+		// The first two describe the layout itself; isLoadReported only concerns the current
+		// parent and starts over when another one is set.
+		private bool isRendered;
+		private bool isLoaded;
+		private bool isLoadReported;
 		protected override void OnInitialized() {
 			// Storing the binding tree's data context before calling base initialization makes it
 			// available to everything rendered afterwards.
@@ -14,12 +20,33 @@
 			base.OnInitialized();
 		}
 		public void SetParent(WpfLayout.Blazor.ILayoutParent parent) {
+			// Setting the same parent again, possibly from its own SetAttachedLayout, must not
+			// attach a second time.
+			if (ReferenceEquals(parent, Parent))
+				return;
 			Parent = parent;
+			isLoadReported = false;
+			if (isRendered)
+				AttachToParent();
 		}
 		protected override void OnAfterRender(bool firstRender) {
 			base.OnAfterRender(firstRender);
-			if (firstRender)
-				Parent?.SetAttachedLayout(this);
+			if (firstRender) {
+				isRendered = true;
+				AttachToParent();
+			}
+		}
+		private void AttachToParent() {
+			Parent?.SetAttachedLayout(this);
+			// Catches up on a load that finished before this parent was set.
+			if (isLoaded && !isLoadReported)
+				ReportLoaded();
+		}
+		private void ReportLoaded() {
+			if (Parent == null)
+				return;
+			isLoadReported = true;
+			Parent.NotifyLayoutLoaded(this);
 		}
 		public WpfLayout.Blazor.ILayoutParent Parent { get; private set; }
 		public object DataContext { get; private set; }
@@ -36,8 +63,9 @@
 		}
 		public void NotifyChildLoaded(System.Windows.FrameworkElement child) {
 			// Forwards loading to the parent as this layout's own load, ignoring which child
-			// finished.
-			Parent?.NotifyLayoutLoaded(this);
+			// finished. Without a parent, the load is remembered for the one set later.
+			isLoaded = true;
+			ReportLoaded();
 		}
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder) {
 			Microsoft.AspNetCore.Components.RenderFragment itemsContent = itemsBuilder => {
